The two procedure mappings on the task card's data context are hard to maintain. Each declares every parameter, attribute included, on one very long line. ConvertTask2Job also reads the new job's id back from a hand-counted position that a comment asks people to keep in step with the signature. Adding or reordering a parameter can therefore return the wrong value as the job id without any warning. Make both signatures readable parameter by parameter, and make the returned job id always come from the JobId parameter wherever it stands. Callers must see the same signatures, results and error ids as today.

ConvertTask2Job calls dbo.ConvertTask2Job through ExecuteMethodCall and then has to pull one output value out of the result. It does so with GetParameterValue(9), because JobId happens to be the tenth parameter. The comment above that line admits the weakness: the number must stay in step with the parameter order. Nothing enforces that, neither the compiler nor the mapping.

The layout makes the mistake easy to commit. All ten parameters, each with its attribute carrying a name and a DbType, sit on one line, so counting to the tenth means scrolling sideways and skipping brackets. CloseReopenTicket has the same shape with five parameters. It has no output parameter and so no index to get wrong, but a wrong DbType or a swapped name is just as hard to spot there.

Today's order gives UID position 0, TaskId position 1, IsChargable position 8 and JobId position 9. With that order the literal is right, and a successful conversion hands back the new id. Suppose someone inserts another nullable int parameter just before JobId. The literal 9 then points at the new parameter, the cast to int? still succeeds, and the caller probably receives that input value as though it were a job id. If IsChargable and JobId were swapped instead, position 9 would hold a bool and the cast would throw, after the procedure had already run.

The attribute already states which parameter is which, so I take the position from there. A small private helper walks the parameters of the mapped method, compares the Name on each ParameterAttribute with the wanted one and returns that parameter's zero-based Position. For the present signature, looking up JobId gives 9, exactly the number used now. With an extra parameter in front of it the answer becomes 10, and after the swap it becomes 8, with no other line to remember. The comment about keeping the index in step goes away because it no longer describes anything.

I considered a named constant in place of the literal, but it would only give the hand count a nicer label. Using the last parameter's position would also work today, yet it swaps one unwritten rule for another: JobId would have to stay last. Matching on the procedure's parameter name rather than the C# name jobId is deliberate, since the former is what the database knows and a rename of the C# argument should not matter.

The lookup can fail if the attribute name is ever changed or misspelt. In that case the helper throws an InvalidOperationException naming the method and the missing parameter. I do the lookup before ExecuteMethodCall, not after it, because this procedure creates a job. Failing afterwards could leave a job in the database whose id the caller never receives. With the lookup first, a broken mapping stops the call before anything reaches the server. The method info is fetched once at the top of ConvertTask2Job itself, since GetCurrentMethod has to run inside the mapped method to identify it, and is then used for both the lookup and the call.

For callers nothing moves. Parameter names, types, order, attributes and the ref on jobId stay as they are, so positional and named arguments keep compiling, and the domain service built on this context needs no change. The arguments still go to ExecuteMethodCall in declaration order, and the return value is still the procedure's error id. Whatever the procedure leaves in JobId on failure is still copied into jobId, as it is now. The added cost is a short reflection pass over ten parameters, which is negligible beside a database round trip.

A test should pin the round trip: convert a task against a database whose procedure sets JobId to a recognisable value, say 4711, and check that the ref argument holds 4711 and the method returns 0. The existing operations tests may already do part of that, which still has to be checked. A second check could reflect over both methods and assert the parameter names and DbTypes in order, so that splitting the signatures is shown to have changed none of them.

@@ -48,7 +48,12 @@
         /// Null arguments are sent as SQL NULL.
         /// </summary>
         [Function(Name = "dbo.CloseReopenTicket")]
-        public int CloseReopenTicket([Parameter(Name = "UID", DbType = "Int")] int? uID, [Parameter(Name = "TicketId", DbType = "Int")] int? ticketId, [Parameter(Name = "Close", DbType = "Bit")] bool? close, [Parameter(Name = "AutoAddComment", DbType = "Bit")] bool? autoAddComment, [Parameter(Name = "TicketStatusId", DbType = "Int")] int? ticketStatusId)
+        public int CloseReopenTicket(
+            [Parameter(Name = "UID", DbType = "Int")] int? uID,
+            [Parameter(Name = "TicketId", DbType = "Int")] int? ticketId,
+            [Parameter(Name = "Close", DbType = "Bit")] bool? close,
+            [Parameter(Name = "AutoAddComment", DbType = "Bit")] bool? autoAddComment,
+            [Parameter(Name = "TicketStatusId", DbType = "Int")] int? ticketStatusId)
         {
             // ExecuteMethodCall maps the arguments to the procedure's parameters through the
             // attributes, in declaration order.
@@ -60,14 +65,43 @@
         /// it.
         /// </summary>
         [Function(Name = "dbo.ConvertTask2Job")]
-        public int ConvertTask2Job([Parameter(Name = "UID", DbType = "Int")] int? uID, [Parameter(Name = "TaskId", DbType = "Int")] int? taskId, [Parameter(Name = "JobName", DbType = "NVarChar(255)")] string jobName, [Parameter(Name = "JobStatusId", DbType = "Int")] int? jobStatusId, [Parameter(Name = "JobPmResourceId", DbType = "Int")] int? jobPmResourceId, [Parameter(Name = "ContactResId", DbType = "Int")] int? contactResId, [Parameter(Name = "CloseDate", DbType = "DateTime")] DateTime? closeDate, [Parameter(Name = "PricelistId", DbType = "Int")] int? pricelistId, [Parameter(Name = "IsChargable", DbType = "Bit")] bool? isChargable, [Parameter(Name = "JobId", DbType = "Int")] ref int? jobId)
+        public int ConvertTask2Job(
+            [Parameter(Name = "UID", DbType = "Int")] int? uID,
+            [Parameter(Name = "TaskId", DbType = "Int")] int? taskId,
+            [Parameter(Name = "JobName", DbType = "NVarChar(255)")] string jobName,
+            [Parameter(Name = "JobStatusId", DbType = "Int")] int? jobStatusId,
+            [Parameter(Name = "JobPmResourceId", DbType = "Int")] int? jobPmResourceId,
+            [Parameter(Name = "ContactResId", DbType = "Int")] int? contactResId,
+            [Parameter(Name = "CloseDate", DbType = "DateTime")] DateTime? closeDate,
+            [Parameter(Name = "PricelistId", DbType = "Int")] int? pricelistId,
+            [Parameter(Name = "IsChargable", DbType = "Bit")] bool? isChargable,
+            [Parameter(Name = "JobId", DbType = "Int")] ref int? jobId)
         {
-            IExecuteResult result = this.ExecuteMethodCall(this, (MethodInfo)MethodBase.GetCurrentMethod(), uID, taskId, jobName, jobStatusId, jobPmResourceId, contactResId, closeDate, pricelistId, isChargable, jobId);
-            // Index 9 is the tenth parameter, JobId; it must stay in step with the parameter order
-            // above.
-            jobId = (int?)result.GetParameterValue(9);
+            MethodInfo procedure = (MethodInfo)MethodBase.GetCurrentMethod();
+            // Looked up before the call, so that a mapping without JobId fails before the procedure
+            // has created a job.
+            int jobIdPosition = GetParameterPosition(procedure, "JobId");
+            IExecuteResult result = this.ExecuteMethodCall(this, procedure, uID, taskId, jobName, jobStatusId, jobPmResourceId, contactResId, closeDate, pricelistId, isChargable, jobId);
+            jobId = (int?)result.GetParameterValue(jobIdPosition);
             // The return value is the procedure's error id, 0 on success.
             return (int)result.ReturnValue;
         }
+
+        /// <summary>
+        /// The zero-based position of the method parameter that is mapped to the procedure's
+        /// parameter of the given name.
+        /// </summary>
+        private static int GetParameterPosition(MethodInfo procedure, string parameterName)
+        {
+            foreach (ParameterInfo parameter in procedure.GetParameters())
+            {
+                ParameterAttribute mapping = (ParameterAttribute)Attribute.GetCustomAttribute(parameter, typeof(ParameterAttribute));
+                if (mapping != null && mapping.Name == parameterName)
+                {
+                    return parameter.Position;
+                }
+            }
+            throw new InvalidOperationException(procedure.Name + " maps no parameter named " + parameterName + ".");
+        }
     }
 }
